The win panel always plays its counting-up number to the end and then waits out the rest of its timer. There is no way for a player or the surrounding UI to cut that short, for example by tapping to see the amount at once. Callers also cannot tell whether the final amount has been written yet.

The panel should let a running count be finished on request, showing the exact amount immediately. It should also be able to hide sooner after such a skip, when configured to. Its current behaviour must stay the default.

Today `Show` writes the final amount, then builds one `CPath`. When `animCounterTime` is positive, that path holds a linear easing from `oldValue` (the previous `lastVal`) to `value`, taking `CounterAnimTime * counterMultiplier`. After that comes `Wait(addDelay)`, and then a `Stop` callback that writes `value` and stores it in `lastVal`. `ShowTimed` separately schedules `Hide` with `Invoke(nameof(Hide), sec)`. Once the path has started, the only ways to interrupt it are `Hide`, another `Show`, or disabling the object. Each of these either tears the panel down or restarts the count. None of them lands on the exact final amount while the panel stays up.

That gap is what I want to close. A win panel is the classic place where a player taps to skip the count-up, and the class has no entry point for it. The count runs for its full duration and the panel stays for its full `sec`.

I considered letting callers call `Show` again with the same value and `counterMultiplier` 0. That hits the `animCounterTime <= 0` branch and writes the value at once. But it rebuilds the path with a fresh `Wait(addDelay)`, and the caller would have to remember the value it passed. It would also leave `Show`'s own bookkeeping to chance. A dedicated public method is clearer, so I add `CompleteCounter`. It stops the current path, sets `lastVal` to the target, and writes the formatted target into `AmountText`. For this, `Show` now remembers the target in a new `targetVal` field right after `Path = CPath.Create()`.

The method also needs to know whether there is anything to complete. I add a `counting` flag. It becomes true whenever `Show` builds a path, and false inside the `Stop` callback once the exact value has been committed. `Hide` clears it next to its `Path?.StopPath()`, and `OnDisable` clears it next to `hidden = true`. `GameObjOff` goes through `OnDisable` when it deactivates the object, so it needs no change of its own. The flag is exposed read-only as `IsCounting`, so the UI can decide whether a tap means "skip the count" or something else.

Note that `counting` stays true through the `Wait(addDelay)` part, not just the easing. I treat "counting" as "the final value has not been committed by the path yet". Calling `CompleteCounter` during the wait is harmless: it stops the path and writes a value that is already on screen. `CompleteCounter` returns early when `hidden` is true or `counting` is false. So a second call, or a call after `Hide`, does not touch the text or the timer.

Whether `StopPath` runs the path's `Stop` callback is something I would still have to check. I deliberately do not rely on it. `CompleteCounter` writes `targetVal` and `lastVal` itself, and clears `counting` before stopping the path. If the callback does fire, it writes the same value and sets the flag to false again, which is idempotent.

The second half of the request is hiding sooner after a skip. I add a public `HideDelayAfterSkip` defaulting to -1. When it is zero or more and a `Hide` is pending (`IsInvoking(nameof(Hide))`), `CompleteCounter` cancels that pending `Hide` only and reschedules it `HideDelayAfterSkip` seconds later. It uses the string overloads of `CancelInvoke`/`Invoke`, the same Unity timer mechanism `ShowTimed` already uses. A plain `Show` without `ShowTimed` has no pending `Hide`, so nothing gets scheduled out of nowhere. The default of -1 keeps the existing timer exactly, so `PlayerMainUI`'s `ShowTimed(time, value, counterMultiplier)` call behaves as before unless someone opts in. The value replaces the remaining time rather than being capped by it, so a large value can keep the panel up longer than the original `sec`. The field comment says that the pending `Hide` moves to that many seconds after the skip.

Take an example, with `CounterAnimTime` 1.5 and `lastVal` 0. Today `ShowTimed(4, 1000)` eases from 0 to 1000 over 1.5 seconds, waits 2.5, commits 1000, and hides at 4. Half a second in, the text reads `FormatValue(333)`, since `Convert.ToUInt64` rounds 333.33 to 333. With the new lines, a `CompleteCounter` call at that point shows `FormatValue(1000)` at once, sets `lastVal` to 1000 and makes `IsCounting` false. `Hide` still runs at 4. If `HideDelayAfterSkip` is 1, `Hide` instead runs at 1.5 seconds. Because `lastVal` is 1000, a following `Show(1500)` while visible counts on from 1000, matching the header's promise.

Nothing else changes: `Show`, `ShowTimed`, `Hide` and `GameObjOff` keep their signatures and results. The lobby code that reads `Anima` state and calls `GameObjOff` is unaffected. The header comment gains a sentence about the skip, since it describes the path's lifecycle.

A test should pin down several things:
- `CompleteCounter` mid-count leaves `AmountText` at the formatted target and `IsCounting` false.
- A second call is a no-op.
- A call after `Hide` does nothing.
- With the default `HideDelayAfterSkip`, the `Hide` timer is untouched.
- With a non-negative value, `Hide` runs that many seconds after the skip.
- A subsequent `Show` counts from the skipped-to value.

@@ -3,7 +3,8 @@
  * which builds one path: the counter easing, then a wait of addDelay, then a Stop callback that
  * writes the exact value. Hide is scheduled after sec. lastVal carries the last counted value, so
  * a second Show while visible counts on from the previous amount; GameObjOff and OnDisable reset
- * it to 0.
+ * it to 0. CompleteCounter skips a running counter straight to the exact value and can move the
+ * pending Hide earlier through HideDelayAfterSkip.
  */
 using ZalmeNo;
 using ZalmeNo.Base;
@@ -19,9 +20,17 @@
         public float CounterAnimTime = 1.5f;
         public TextMeshProUGUI AmountText;
         public Animator Anima;
+        // When zero or more, skipping the counter moves a pending Hide to this many seconds after
+        // the skip; a negative value keeps the timer that ShowTimed set.
+        public float HideDelayAfterSkip = -1;
 
         bool hidden = true;
         ulong lastVal;
+        ulong targetVal;
+        bool counting;
+
+        // True from Show until the exact value has been written by the path or by CompleteCounter.
+        public bool IsCounting => counting;
 
         public void ShowTimed(float sec, ulong value, float counterMultiplier = 1)
         {
@@ -44,6 +53,8 @@
             float oldValue = lastVal;
 
             Path = CPath.Create();
+            targetVal = value;
+            counting = true;
 
             if (animCounterTime <= 0)
             {
@@ -65,6 +76,7 @@
             {
                 AmountText.text = GameUtils.FormatValue(value);
                 lastVal = value;
+                counting = false;
             });
 
             // The entry animation plays only when coming from hidden, so a repeated Show updates
@@ -77,10 +89,32 @@
             hidden = false;
         }
 
+        // Jumps a running counter straight to its final amount, e.g. when the player taps the
+        // panel. Does nothing while hidden or once the final amount is already written.
+        public void CompleteCounter()
+        {
+            if (hidden || !counting)
+            {
+                return;
+            }
+
+            counting = false;
+            Path?.StopPath();
+            lastVal = targetVal;
+            AmountText.text = GameUtils.FormatValue(targetVal);
+
+            if (HideDelayAfterSkip >= 0 && IsInvoking(nameof(Hide)))
+            {
+                CancelInvoke(nameof(Hide));
+                Invoke(nameof(Hide), HideDelayAfterSkip);
+            }
+        }
+
         public void Hide()
         {
             CancelInvoke();
             Path?.StopPath();
+            counting = false;
 
             // Only a visible panel syncs the balance and plays "Out", so repeated Hide calls don't
             // repeat them.
@@ -104,6 +138,7 @@
             Path?.StopPath();
             lastVal = 0;
             hidden = true;
+            counting = false;
             CancelInvoke();
         }
     }
